Dialog buttons in a notification always share one row, so with many buttons or a narrow rect each one shrinks without limit until its text no longer fits. Callers should be able to ask for a least button width, with buttons that do not fit continuing centred underneath. Callers that ask for nothing keep today's single row.

CreateButtonsRow divides the width of the rect by the number of buttons and only caps the result from above, at BUTTON_WIDTH. Nothing holds it from below. In a rect 500 wide, five buttons with the 10 spacing come out at (500 - 40) / 5 = 92 each, which is probably too little for most labels. The only remedy a caller has is to drop buttons or split the array over several calls, and then the ids, which start again at button_0 on each call, would repeat inside one group.

I want the limit to be the caller's choice, so it becomes an optional last argument, _MinWidth, with 0 meaning no limit. A fixed minimum for everybody would change the height of dialogs that are laid out today. Shrinking the text is no better, since the style comes from the button's type. CreateButtons passes no width and so keeps its single row; a subclass that wants the limit can call the static method with m_Close itself.

The number per row starts at the full count and drops until the width is enough or one button is left. With a least width of 140 the five buttons above give 92, then 117.5 for four, then 160 for three. So three sit in the first row, and two sit in the second, starting 85 from the left edge because that row is 330 wide. The answered height becomes 64 + 10 + 64 = 138 instead of 64. That height matters, because whatever stacks parts under the buttons relies on the rect taken. Two buttons in a rect 560 wide still get 252 each, start 23 in and answer 64.

If even one button cannot reach the least width, it takes the width of the rect, as it would alone today. A least width above BUTTON_WIDTH makes rows break sooner, but the cap still holds. A test should pin the default against today's positions, the 3 and 2 split with its centred last row and height of 138, and the ids running on across rows.

@@ -128,17 +128,25 @@
 		return CreateButtonsRow(_Group, _Rect, _Buttons, m_Close);
 	}
 
-	/// <summary>A row of buttons centred in the rect, closing with the close action.</summary>
-	public static Rect CreateButtonsRow(UINode _Group, Rect _Rect, UIContentButton[] _Buttons, Action _Close)
+	/// <summary>A row of buttons centred in the rect, closing with the close action; given a least width, buttons that would get narrower go on in further rows.</summary>
+	public static Rect CreateButtonsRow(UINode _Group, Rect _Rect, UIContentButton[] _Buttons, Action _Close, float _MinWidth = 0f)
 	{
 		if (_Buttons == null || _Buttons.Length == 0) return new Rect(_Rect.x, _Rect.y, _Rect.width, 0f);
-		float bw = Mathf.Min(BUTTON_WIDTH, (_Rect.width - SPACING * (_Buttons.Length - 1)) / _Buttons.Length);
-		float total = bw * _Buttons.Length + SPACING * (_Buttons.Length - 1);
-		float x = _Rect.x + (_Rect.width - total) * 0.5f;
+		int perRow = _Buttons.Length;
+		while (_MinWidth > 0f && perRow > 1 && (_Rect.width - SPACING * (perRow - 1)) / perRow < _MinWidth) perRow--;
+		float bw = Mathf.Min(BUTTON_WIDTH, (_Rect.width - SPACING * (perRow - 1)) / perRow);
+		float x = _Rect.x;
+		float y = _Rect.y;
 		for (int i = 0; i < _Buttons.Length; i++)
 		{
+			if (i % perRow == 0)
+			{
+				int count = Mathf.Min(perRow, _Buttons.Length - i);
+				x = _Rect.x + (_Rect.width - (bw * count + SPACING * (count - 1))) * 0.5f;
+				if (i > 0) y += BUTTON_HEIGHT + SPACING;
+			}
 			UIContentButton content = _Buttons[i];
-			UIButton button = UIButton.Create(_Group, "button_" + i, new Rect(x, _Rect.y, bw, BUTTON_HEIGHT), true, false, false, content.Text, content.Type.ToStyle() ?? UIStyle.none, delegate
+			UIButton button = UIButton.Create(_Group, "button_" + i, new Rect(x, y, bw, BUTTON_HEIGHT), true, false, false, content.Text, content.Type.ToStyle() ?? UIStyle.none, delegate
 			{
 				if (content.Delegate != null) content.Delegate();
 				if (!content.DontCloseOnPress && _Close != null) _Close();
@@ -146,7 +154,7 @@
 			button.HotKey = content.HotKey;
 			x += bw + SPACING;
 		}
-		return new Rect(_Rect.x, _Rect.y, _Rect.width, BUTTON_HEIGHT);
+		return new Rect(_Rect.x, _Rect.y, _Rect.width, y - _Rect.y + BUTTON_HEIGHT);
 	}
 
 	/// <summary>
